Humans should keep their looks. Today a human's model is drawn at random each time its view is rebuilt, so after a world change the same person can come back with a different body. The draws also ignore each other, so a small group can easily look identical. We want each human to keep one model for as long as it exists, across world changes, until it is removed. A human seen for the first time should get whichever model is least common among the current humans, with ties broken at random. Humans without a search key can stay random.

The model a human wears is decided by a single line in InitList: type is drawn with Random.Range(0, HUMAN_KINDS) for every entry on every pass. The draw knows nothing about which human it is for. If a view is already bound to the info, the number goes unused; if not, it goes into cloneName and decides which object the human appears as.

That is harmless as long as views stay bound, because a current-info change reuses the view with the same key. A world change is different. OnStationChange calls ClearData on every view first, and once a view is cleared nothing connects a SearchKey to the model it had. The rebuild then draws again, and the outcome is a new one.

Take four humans a, b, c and d. In one pass the draws can come out as 0, 0, 0, 1, so three of the four look the same. After a world change the draws can be 2, 1, 0, 0, and a, who was Human0(Clone), is now Human2(Clone). With three kinds, any given human has a two in three chance of changing its look on each rebuild that starts from cleared views. Both complaints come from the same place: the choice is made per pass, without memory and without looking at the other humans.

There is a quieter cost as well. An idle view is only reused when its name matches the drawn type, so a fresh set of draws can ask for a model with no idle view left even though enough idle views of other models exist. Then another view is added to itemViewList, from which views are never taken out. If the kinds stay put, the same group of humans asks for the same mix of models every time.

So I want the kind to belong to the human rather than to the pass. I keep a dictionary, humanKinds, from SearchKey to kind, and InitList asks GetHumanKind instead of drawing directly. A known key gets its remembered kind back; an unknown key gets one picked and stored. The rest of the selection stays as it is: type still feeds cloneName, and the idle view is still found by object name.

I consider computing the kind from the key, for example from a hash, which needs no stored state. But string.GetHashCode is not promised to be the same on every runtime, and a computed kind can't react to what the others wear, so lookalike groups would remain. Storing the kind on HumanInfo is the other candidate. That type probably takes part in game state beyond display, and the model is purely a matter for the views, so I prefer to keep it here. The view itself can't carry the memory either, since a cleared view may be handed to another human.

For newcomers, PickNewKind counts how many humans in the current list already wear each kind, takes the smallest count, and draws among the kinds that share it. Counting over the whole list rather than only the entries already walked matters: a known human further down still counts, so a newcomer placed ahead of it doesn't copy it by accident. Entries with no kind yet are simply skipped.

With the same four humans, all new, the counts start at 0, 0, 0 and a may draw any kind, say 1. Then b chooses between 0 and 2 and gets, say, 2. Only 0 is left for c. The counts are now 1, 1, 1, so d draws freely again and gets, say, 1. After a world change the lookups return 1, 2, 0, 1 once more, and nobody changes body. If those four are the only humans shown, the four idle views are exactly the ones needed.

Removal has to end the memory, or the dictionary would hold a kind for every human that ever existed. OnRemoveHumanInfo already reads the key for clearing views, so that is the natural spot to drop the kind too. If b is removed and its key later returns among a, c and d, it counts as a newcomer: the counts are 1, 2, 0, so it gets 2 again, though by balance and not by memory. I assume RemoveHumanInfo means the human is really gone and is not also sent when somebody merely leaves the current world; that is worth checking in HumanMgr, because in the latter case the look would be forgotten too early.

Keys need some care. A dictionary throws on a null key, whereas the present comparisons with == accept one. An empty SearchKey is also how an idle view is recognised, so it is not an identity. For a null or empty key I therefore keep the plain random draw and store nothing, and the removal handler and the count skip such keys in the same way. Otherwise several keyless humans would all be forced into one model.

GameMgr calls only Init and Clear, and neither changes its signature. The header says that Clear only unregisters the handlers, and I leave that true. Views can still be bound after Clear, so throwing away the kinds there would leave bound views whose humans have no remembered kind, and a later pass could store one that disagrees with the body on show. The memory lives in this object only, so a new session draws afresh; I don't touch saved data.

One side effect is worth knowing. Today every entry consumes one number from Unity's shared random sequence on each pass. Afterwards only newcomers and keyless humans do. Any code that seeds Random and relies on the exact order of draws would see a shift, which seems unlikely here but is a real difference.

The count runs once per newcomer over the current list, so a first pass over n new humans costs on the order of n squared dictionary lookups. The list already scans all views for each human, so this is the same order of work, and on later passes every known key costs a single lookup. I don't think a running tally is worth the bookkeeping, since it would have to follow which humans are currently listed.

A test should pin down four things: the object name for each key is the same before and after a WorldChange message; three new humans in an otherwise empty list get three different models; a newcomer joining two humans with kinds 0 and 1 always gets 2; and a removed key is picked for again rather than looked up. A null or empty key should pass through without an exception. None of these needs a fixed seed except where a tie is broken, and there it is enough to assert that the result is one of the tied kinds.

@@ -5,6 +5,9 @@
  * while reusing views already bound to each key, and a removal clears only the views with the
  * removed key. Views are never taken out of itemViewList, so a cleared view can be bound again
  * later; Clear only unregisters the handlers.
+ * The model a human wears is remembered by SearchKey in humanKinds, apart from the views, so it
+ * survives a world change and is forgotten only when the human is removed. A human seen for the
+ * first time gets the model that the fewest current humans wear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
 /// <summary>
 /// The Human View Manager is responsible for spawning and updating
 /// HumanItemView instances to visualize the current humans.
+/// It also decides which model each human wears, and keeps that choice
+/// for as long as the human exists.
 /// </summary>
 public class HumanViews : Singleton<HumanViews>
 {
@@ -32,6 +37,12 @@
     /// This is used to specify the model to use.
     /// </summary>
     private const int HUMAN_KINDS = 3;
+
+    /// <summary>
+    /// The kind of model each known human wears, by SearchKey.
+    /// Entries outlive the views bound to them; only the removal of the human drops its entry.
+    /// </summary>
+    private Dictionary<string, int> humanKinds = new Dictionary<string, int>();
 
     public void Init()
     {
@@ -72,6 +83,9 @@
         // here.
         string key = (string)_objs[1];
 
+        // A removed human gives up its model; should the key return, it counts as a newcomer.
+        if (!string.IsNullOrEmpty(key)) humanKinds.Remove(key);
+
         foreach (var item in itemViewList.Where(x => x.SearchKey == key))
         {
             item.ClearData();
@@ -81,12 +95,14 @@
     private void OnCurHumanInfoChange(object[] _objs)
     {
         // Unlike a world change, nothing is cleared first, so a view whose SearchKey still matches
-        // an info is updated in place.
+        // an info is updated in place. Humans new to the list are given a model on the way.
         InitList();
     }
 
     private void OnStationChange(object[] _objs)
     {
+        // Only the views are cleared. humanKinds is kept, so a human that is shown again after the
+        // change comes back with the model it had before.
         foreach (var item in itemViewList)
         {
             item.ClearData();
@@ -116,14 +132,14 @@
             }
 
 
-            // Get a random human model.
-            int type = Random.Range(0, HUMAN_KINDS);
+            // Get the model this human wears; one is picked if the human is new.
+            int type = GetHumanKind(info.SearchKey, list);
 
             if (humanItemView == null)
             {
                 string cloneName = string.Format("Human{0}(Clone)", type);
-                // Second choice: an idle view (empty SearchKey, no CurHumanInfo) of the randomly
-                // drawn model, found by object name; for example, type 2 only reuses an object
+                // Second choice: an idle view (empty SearchKey, no CurHumanInfo) of this human's
+                // model, found by object name; for example, type 2 only reuses an object
                 // named Human2(Clone).
                 foreach (var item in itemViewList.Where(x => x.SearchKey == "" && x.CurHumanInfo == null && x.name.Equals(cloneName)))
                 {
@@ -149,4 +165,66 @@
             humanItemView.SetData(info);
         }
     }
+
+    /// <summary>
+    /// Returns the kind of model worn by the human with the given SearchKey.
+    /// A key seen for the first time is given a kind, which it keeps until the human is removed.
+    /// </summary>
+    private int GetHumanKind(string key, List<HumanInfo> currentList)
+    {
+        // Humans without a key cannot be told apart, so nothing is remembered for them.
+        if (string.IsNullOrEmpty(key)) return Random.Range(0, HUMAN_KINDS);
+
+        int kind;
+        if (!humanKinds.TryGetValue(key, out kind))
+        {
+            kind = PickNewKind(currentList);
+            humanKinds.Add(key, kind);
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Picks a kind for a newcomer: the one the fewest current humans wear, at random if several
+    /// kinds are equally rare.
+    /// </summary>
+    private int PickNewKind(List<HumanInfo> currentList)
+    {
+        int[] counts = CountKinds(currentList);
+        int fewest = counts.Min();
+
+        List<int> candidates = new List<int>();
+        for (int kind = 0; kind < HUMAN_KINDS; kind++)
+        {
+            if (counts[kind] == fewest)
+            {
+                candidates.Add(kind);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Counts how many of the current humans wear each kind; the index is the kind.
+    /// </summary>
+    private int[] CountKinds(List<HumanInfo> currentList)
+    {
+        int[] counts = new int[HUMAN_KINDS];
+
+        foreach (HumanInfo info in currentList)
+        {
+            // Humans without a key, and newcomers not reached yet, have no remembered kind.
+            if (string.IsNullOrEmpty(info.SearchKey)) continue;
+
+            int kind;
+            if (humanKinds.TryGetValue(info.SearchKey, out kind))
+            {
+                counts[kind]++;
+            }
+        }
+
+        return counts;
+    }
 }
